The connector item describes the same things more than once. The full list of connector fields, from id to IGlobalQuantity, is spelled out separately for the ordinary report attributes and for the DSTV attributes, along with the unit formatting for every distance and weight. The A line is also spelled out twice, once for new connectors and once for repeated ones. A correction to one copy can easily miss the other, and the two outputs then disagree without warning. Each of these should be stated in one place, with report and DSTV output unchanged in content and order.

The ordinary fill calls the base fill and then adds the connector's own fields: id, IName, IClass, IDStV, IStandard, IScrewName, the three distances, material, coating, quantities and eight weights. The DSTV fill contains the same list again, followed by the externals. I compare the two name by name: the keys, the values, the order and the choice between AddAttr and SetAttr all agree. The only differences are where the blank lines fall and a redundant pair of parentheses around the IGlobalExactWeight value in the DSTV copy.

That agreement is what makes the duplication awkward. Nothing ties the two lists together, so they match only as long as whoever touches one remembers the other. If someone changes how IDiameter is formatted in one place, the ordinary report and the DSTV text quietly show different values for the same connector, and nothing in the compiler or in the code's structure points at the mismatch.

The DSTV line writing has the same trouble on a smaller scale. When m_bExists is false the code writes an S line and then an A line; otherwise it writes only an A line. The A part is identical in both branches, including the loop variable. The S part is also the same loop, with another letter and another template part. So one layout rule, a newline and letter followed by separator and value for each tag, is written three times.

For the fields I want one private method, fillConnectorFields, that both fills call. The ordinary fill then reads as the base attributes followed by the connector fields, and the DSTV fill as the connector fields followed by the externals and whatever comes after them. The real difference between the two is easier to see once the common part is a single call.

The code itself suggests a shorter route, which is to have the ordinary fill call the DSTV fill after the base. I reject that because the DSTV fill also adds externals and, in DSTV mode, numbers the connector through the global tracker. An ordinary fill would then register connectors as a side effect, and a later DSTV write could find a connector already registered and leave out its S line. The shared part has to stop before the externals.

The opposite route, letting the DSTV fill call the ordinary one, is no better. The ordinary fill starts with the base attributes, and the comments in this class state that the DSTV set leaves them out. Bringing them in could change what the template tags evaluate to. A third method that knows nothing about the base, the externals or the numbering is the only split that leaves both attribute sets as they are.

One detail must survive the move. ILength goes through SetAttr while every other field goes through AddAttr, in both present copies. Probably the set may already hold a length from the base or the parent, and SetAttr is there to replace it. I still have to check how the two calls differ on an existing key, but the result does not depend on the answer, because I keep exactly the same call for each key. A short remark on the shared method keeps the exception visible, so nobody tidies it away.

Inside the field list, the formatting call is the noisiest part. Each distance goes through UnitOfDistance.GetDisplayString with TrimLastZeros and two false flags, and each weight goes through UnitOfWeight in the same way. With the list in one place I also give each kind of quantity a small method, distanceText and weightText. The list then shows which value goes under which key, and the flags are stated once per unit kind. I keep the two apart instead of passing a unit object around, since that would mean naming a type this class never names today.

For a concrete case, take a connector with diameter 20 and bolt length 60. At present the ordinary fill asks for the display string of 20 with the trim setting, false and false, and stores it under IDiameter; the DSTV fill makes the same request separately. With the shared method both reach the same request through distanceText, with the same flags, and store it under the same key. The length 60 is formatted the same way and still stored with SetAttr. The exact text depends on the current units, as it does now.

For the lines, writeDstvLine takes the letter, the template part, the attribute set, the tokens and the template. writeDstv calls it for S only when m_bExists is false, and then calls it for A unconditionally. Putting the A call after the condition expresses the actual rule better than two branches that happen to end alike: every connector gets an A line, and only a new one gets an S line first.

Suppose the separator is a semicolon, the S tags evaluate to M20 and 60, and the single A tag evaluates to 4. Today a first connector appends a newline, S;M20;60, another newline and A;4, and a repeated one appends only the newline and A;4. The new flow gives the same two strings: the first case makes the S call and then the A call, and the second skips the S call. If a template part has no tags, the loop does not run and just the newline and letter are written, as happens now.

Evaluation order matters as well as text. The attribute set collects evaluated tokens, which are handed to the tracker once the lines are written, and the tokens object is shared by reference across evaluations. I therefore pass the attribute set, the tokens and the template by reference, evaluate all S tags before any A tag, and read the S tags only when an S line is written. What the tracker receives after the lines is then collected in the same sequence as before.

The new methods are private and the existing methods keep their signatures, so whoever calls the public fills or writeDstv does not have to change anything. The XML record stays out of this. It writes raw numbers rather than display strings and has its own order, so folding it into the same list would either change that record or make the shared method carry two formats. The comments that describe the branches and the field list move with the code, so they describe the new arrangement.

A test should pin the output rather than the structure. I would fill both attribute sets from one connector and check that every key from id to IGlobalQuantity holds the same value in each wherever the base does not interfere, with ILength checked on its own because of SetAttr. Then I would write the same connector twice with a DSTV template in use, expecting one S line and two A lines, and a connector of another length, expecting an S line of its own. Since the tracker is global, such a test probably has to start from a clean tracker state.

@@ -1,8 +1,9 @@
 /*
  * Turns one connector pattern item into report output: quantities, an XML record and DSTV text
  * lines. calculateQuantities follows the bolt rule, folding the item quantity into the explicit
- * quantity and deriving the group quantity. fillAttributes layers the connector fields over the
- * base item attributes. writeDstv instead uses fillAttributesDstv, which also adds externals and,
+ * quantity and deriving the group quantity. The connector fields and their display text are
+ * stated once, in fillConnectorFields. fillAttributes layers them over the base item attributes.
+ * writeDstv instead uses fillAttributesDstv, which leaves out the base, also adds externals and,
  * in DSTV mode, numbers the connector through BomDstvGlobalItemTracker. That numbering sets
  * m_bExists for a repeated connector, and writeDstv then writes only its A line.
  */
@@ -121,9 +122,9 @@
 
 		}
 		/// <summary>
-		/// Both branches write the same A line. A connector seen for the first time also gets an S
-		/// line from the S_Other tags before that A line. Each line starts with a newline and its
-		/// letter, and every tag value is preceded by the template separator.
+		/// Every connector gets an A line from the A_Other tags. A connector seen for the first
+		/// time also gets an S line from the S_Other tags before that A line. The layout of both
+		/// lines is in writeDstvLine.
 		/// </summary>
 		public override void writeDstv(ref string writer, BomLogicAttributeSet parentAttrs, ref BomUnits bomUnits, ref BomDstvTemplate _dstvTemplate)
 		{
@@ -140,77 +141,48 @@
 
 			if (m_bExists == false)
 			{
-				writer += "\nS";
-				DstvTag[] atags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagS_Other);
-				for (int j = 0; j < atags.Length; j++)
-				{
-					string tagItemValue = attrs.EvaluateDstvTagItem(ref usedTokens, ref atags[j], _dstvTemplate.PutSpaceForEmptyValues);
-					writer += _dstvTemplate.Separator + tagItemValue;
-				}
-				writer += "\nA";
-				DstvTag[] sTags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_Other);
-				for (int ja = 0; ja < sTags.Length; ja++)
-				{
-					string tagItemValue = attrs.EvaluateDstvTagItem(ref usedTokens, ref sTags[ja], _dstvTemplate.PutSpaceForEmptyValues);
-					writer += _dstvTemplate.Separator + tagItemValue;
-				}
-			}
-			else
-			{
-				writer += "\nA";
-				DstvTag[] sTags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_Other);
-				for (int ja = 0; ja < sTags.Length; ja++)
-				{
-					string tagItemValue = attrs.EvaluateDstvTagItem(ref usedTokens, ref sTags[ja], _dstvTemplate.PutSpaceForEmptyValues);
-					writer += _dstvTemplate.Separator + tagItemValue;
-				}
-			}
+				writeDstvLine(ref writer, "S", eDstvTemplatePart.kDstvTagS_Other, ref attrs, ref usedTokens, ref _dstvTemplate);
+			}
+			// The A line is written for new and repeated connectors alike.
+			writeDstvLine(ref writer, "A", eDstvTemplatePart.kDstvTagA_Other, ref attrs, ref usedTokens, ref _dstvTemplate);
 
 			// Records the tokens evaluated for this connector against its item once both lines are
 			// written.
 			BomUpdReqUsedObjDataTracker.addTokensFromItem(m_myItem, attrs.EvaluatedDstvTokens);
-
-
-		}
-
-
-
-		/// <summary>
-		/// Adds the base item attributes first, then the connector's own fields, and its distances
-		/// and weights as display strings in the current units. It adds no externals and does no
-		/// DSTV numbering. ILength goes through SetAttr, while the other fields use AddAttr.
+		}
+
+		/// <summary>
+		/// Appends one DSTV line: a newline and the line letter, then the value of every tag of the
+		/// given template part, each preceded by the template separator. The attribute set and the
+		/// tokens are passed by reference so that all lines of one connector share them.
+		/// </summary>
+		private void writeDstvLine(ref string writer, string sLetter, eDstvTemplatePart templatePart,
+				ref BomLogicAttributeSet attrs, ref DSCROOTSCOMLib.GenericString usedTokens,
+				ref BomDstvTemplate _dstvTemplate)
+		{
+			writer += "\n" + sLetter;
+			DstvTag[] tags = _dstvTemplate.getDstvTagAt(templatePart);
+			for (int i = 0; i < tags.Length; i++)
+			{
+				string tagItemValue = attrs.EvaluateDstvTagItem(ref usedTokens, ref tags[i], _dstvTemplate.PutSpaceForEmptyValues);
+				writer += _dstvTemplate.Separator + tagItemValue;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Adds the base item attributes first, then the connector's own fields through
+		/// fillConnectorFields. Beyond those two calls it adds nothing: no externals of its own
+		/// and no DSTV numbering.
 		/// </summary>
 		public override void fillAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits)
 		{
 			// We add the inherit attributes
 			base.fillAttributes(ref attrSet, ref bomUnits);
 
-			BomConnectorPatternItem myItem = (BomConnectorPatternItem)m_myItem;
-
-			attrSet.AddAttr("id", myItem.Id);
-			attrSet.AddAttr("IName", myItem.Name);
-			attrSet.AddAttr("IClass", myItem.ItemClass);
-			attrSet.AddAttr("IDStV", myItem.DStV);
-			attrSet.AddAttr("IStandard", myItem.StandardKey);
-			attrSet.AddAttr("IScrewName", myItem.NameBolt);
-
-			attrSet.AddAttr("IDiameter", bomUnits.UnitsManager.UnitOfDistance.GetDisplayString(myItem.Diameter, bomUnits.TrimLastZeros, false, false));
-			attrSet.SetAttr("ILength", bomUnits.UnitsManager.UnitOfDistance.GetDisplayString(myItem.BoltLength, bomUnits.TrimLastZeros, false, false));
-
-			attrSet.AddAttr("IRadius", bomUnits.UnitsManager.UnitOfDistance.GetDisplayString(myItem.Radius, bomUnits.TrimLastZeros, false, false));
-			attrSet.AddAttr("IMaterial", myItem.MaterialName);
-
-			attrSet.AddAttr("ICoating", myItem.CoatingName);
-			attrSet.AddAttr("IQuantity", m_nQuantity);
-			attrSet.AddAttr("IWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_dfWeight, bomUnits.TrimLastZeros, false, false));
-			attrSet.AddAttr("IExactWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_dfExactWeight, bomUnits.TrimLastZeros, false, false));
-			attrSet.AddAttr("ITotalWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_dfTotalWeight, bomUnits.TrimLastZeros, false, false));
-			attrSet.AddAttr("ITotalExactWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_dfTotalExactWeight, bomUnits.TrimLastZeros, false, false));
-			attrSet.AddAttr("IUnitWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_dfWeight, bomUnits.TrimLastZeros, false, false));
-			attrSet.AddAttr("IUnitExactWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_dfExactWeight, bomUnits.TrimLastZeros, false, false));
-			attrSet.AddAttr("IGlobalWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_dfGroupWeight, bomUnits.TrimLastZeros, false, false));
-			attrSet.AddAttr("IGlobalExactWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_dfGroupExactWeight, bomUnits.TrimLastZeros, false, false));
-			attrSet.AddAttr("IGlobalQuantity", m_nGroupQuantity);
+			// Then the fields shared with the DSTV output
+			fillConnectorFields(ref attrSet, ref bomUnits);
 		}
 		/// <summary>
 		/// Attribute fill used by writeDstv. It adds the same connector fields as fillAttributes
@@ -221,30 +193,8 @@
 		{
 			BomConnectorPatternItem myItem = (BomConnectorPatternItem)m_myItem;
 
-			attrSet.AddAttr("id", myItem.Id);
-			attrSet.AddAttr("IName", myItem.Name);
-			attrSet.AddAttr("IClass", myItem.ItemClass);
-			attrSet.AddAttr("IDStV", myItem.DStV);
-			attrSet.AddAttr("IStandard", myItem.StandardKey);
-			attrSet.AddAttr("IScrewName", myItem.NameBolt);
-
-			attrSet.AddAttr("IDiameter", bomUnits.UnitsManager.UnitOfDistance.GetDisplayString(myItem.Diameter, bomUnits.TrimLastZeros, false, false));
-			attrSet.SetAttr("ILength", bomUnits.UnitsManager.UnitOfDistance.GetDisplayString(myItem.BoltLength, bomUnits.TrimLastZeros, false, false));
-			attrSet.AddAttr("IRadius", bomUnits.UnitsManager.UnitOfDistance.GetDisplayString(myItem.Radius, bomUnits.TrimLastZeros, false, false));
-
-			attrSet.AddAttr("IMaterial", myItem.MaterialName);
-
-			attrSet.AddAttr("ICoating", myItem.CoatingName);
-			attrSet.AddAttr("IQuantity", m_nQuantity);
-			attrSet.AddAttr("IWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_dfWeight, bomUnits.TrimLastZeros, false, false));
-			attrSet.AddAttr("IExactWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_dfExactWeight, bomUnits.TrimLastZeros, false, false));
-			attrSet.AddAttr("ITotalWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_dfTotalWeight, bomUnits.TrimLastZeros, false, false));
-			attrSet.AddAttr("ITotalExactWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_dfTotalExactWeight, bomUnits.TrimLastZeros, false, false));
-			attrSet.AddAttr("IUnitWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_dfWeight, bomUnits.TrimLastZeros, false, false));
-			attrSet.AddAttr("IUnitExactWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_dfExactWeight, bomUnits.TrimLastZeros, false, false));
-			attrSet.AddAttr("IGlobalWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_dfGroupWeight, bomUnits.TrimLastZeros, false, false));
-			attrSet.AddAttr("IGlobalExactWeight", (bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_dfGroupExactWeight, bomUnits.TrimLastZeros, false, false)));
-			attrSet.AddAttr("IGlobalQuantity", m_nGroupQuantity);
+			fillConnectorFields(ref attrSet, ref bomUnits);
+
 			attrSet.AddAttr("IExternal1", myItem.External[0]);
 			attrSet.AddAttr("IExternal2", myItem.External[1]);
 			attrSet.AddAttr("IExternal3", myItem.External[2]);
@@ -285,5 +235,57 @@
 				attrSet.SetAttr("IPNum", nConnNum.ToString());
 			}
 		}
+
+		/// <summary>
+		/// The connector's own fields, shared by fillAttributes and fillAttributesDstv. Distances
+		/// and weights are added as display strings in the current units. It adds no base
+		/// attributes, no externals and no DSTV numbers; those belong to the callers. ILength goes
+		/// through SetAttr, while the other fields use AddAttr.
+		/// </summary>
+		private void fillConnectorFields(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits)
+		{
+			BomConnectorPatternItem myItem = (BomConnectorPatternItem)m_myItem;
+
+			attrSet.AddAttr("id", myItem.Id);
+			attrSet.AddAttr("IName", myItem.Name);
+			attrSet.AddAttr("IClass", myItem.ItemClass);
+			attrSet.AddAttr("IDStV", myItem.DStV);
+			attrSet.AddAttr("IStandard", myItem.StandardKey);
+			attrSet.AddAttr("IScrewName", myItem.NameBolt);
+
+			attrSet.AddAttr("IDiameter", distanceText(myItem.Diameter, ref bomUnits));
+			attrSet.SetAttr("ILength", distanceText(myItem.BoltLength, ref bomUnits));
+			attrSet.AddAttr("IRadius", distanceText(myItem.Radius, ref bomUnits));
+
+			attrSet.AddAttr("IMaterial", myItem.MaterialName);
+			attrSet.AddAttr("ICoating", myItem.CoatingName);
+
+			attrSet.AddAttr("IQuantity", m_nQuantity);
+			attrSet.AddAttr("IWeight", weightText(m_dfWeight, ref bomUnits));
+			attrSet.AddAttr("IExactWeight", weightText(m_dfExactWeight, ref bomUnits));
+			attrSet.AddAttr("ITotalWeight", weightText(m_dfTotalWeight, ref bomUnits));
+			attrSet.AddAttr("ITotalExactWeight", weightText(m_dfTotalExactWeight, ref bomUnits));
+			attrSet.AddAttr("IUnitWeight", weightText(m_dfWeight, ref bomUnits));
+			attrSet.AddAttr("IUnitExactWeight", weightText(m_dfExactWeight, ref bomUnits));
+			attrSet.AddAttr("IGlobalWeight", weightText(m_dfGroupWeight, ref bomUnits));
+			attrSet.AddAttr("IGlobalExactWeight", weightText(m_dfGroupExactWeight, ref bomUnits));
+			attrSet.AddAttr("IGlobalQuantity", m_nGroupQuantity);
+		}
+
+		/// <summary>
+		/// Display string of a distance in the current units.
+		/// </summary>
+		private string distanceText(double dfDistance, ref BomUnits bomUnits)
+		{
+			return bomUnits.UnitsManager.UnitOfDistance.GetDisplayString(dfDistance, bomUnits.TrimLastZeros, false, false);
+		}
+
+		/// <summary>
+		/// Display string of a weight in the current units.
+		/// </summary>
+		private string weightText(double dfWeight, ref BomUnits bomUnits)
+		{
+			return bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(dfWeight, bomUnits.TrimLastZeros, false, false);
+		}
 	}
 }
